The energy counter reader hands on only the absolute value of each counter. Anything built on it that needs the energy used between two readings has to remember earlier values itself, and must notice alone when the node changed or a counter restarted.

Derived readers should be able to ask, for each of the two counters, how far it moved since the previous reading of the same node. When no trustworthy figure exists (first reading, another node, a counter that went backwards, or counters just written), the answer must be "unknown", not zero. The values passed on today stay the same.

Today each reply is handled in one expression: OnFirstMessageReceived decodes the message and passes the result straight to SetFirstEnergyCounter, and OnSecondMessageReceived does the same for the second counter. Neither method keeps the number, so when the next reply arrives there is nothing here to compare it with. A counter value is cumulative, and what an energy feature usually wants is the difference between two of them.

ActualPowerReader and SecondaryBankReaderBase both derive from this class, so whatever it offers to subclasses reaches them at once. If each worked out its own difference, each would have to repeat the same rules about nodes, restarts and writes, and would probably forget one. The decoded value, the node being read and the write command all pass through this class, which makes it the natural owner of those rules.

I want one small private helper per counter, holding the last value, the node it belongs to and the resulting increase. The alternative is a handful of loose fields for each bank, with the comparison written twice. The two banks already mirror each other in their read and receive methods, and duplicated arithmetic is where they would start to drift apart. Two instances of one nested class keep the rules in one place and keep the counters independent.

The result is exposed as two protected read-only properties, FirstEnergyCounterIncrease and SecondEnergyCounterIncrease, of type ulong?. Null has to be distinct from zero. Zero is a real answer: the counter was read twice and did not move. Null says that no comparison can be made. A plain ulong that falls back to 0 would make a first reading look like an idle meter, and that mistake is hard to spot further on.

Take a node whose first counter decodes to 1000, then 1250. At present SetFirstEnergyCounter receives 1000 and then 1250, and that is all that happens. With the new code the setter receives the same two numbers, and FirstEnergyCounterIncrease is null after the first reply and 250 after the second. If a third reply again decodes to 1250, the increase becomes 0.

Now suppose the next value is 40. Subtracting 1250 from 40 in unsigned arithmetic would, in C#'s default unchecked context, wrap round to a huge figure, which is worse than no answer. The comparison therefore demands that the new value is at least the old one. For 40 the increase is null, but 40 still becomes the remembered value, so a following 55 gives 15. I don't try to tell a rollover from a reset: that would need the counter's true range, and a wrong guess would invent consumption.

The node matters just as much. ReadFirstBank and ReadSecondBank both take a NetworkNode, so one reader can be pointed at several devices. If node A gives 1000 and node B then gives 5000, an increase of 4000 is meaningless. Each read therefore tells its helper which node it is for before the request goes out, and a different node discards the remembered value. Doing it before ReadMemoryBank is deliberate, because a reply that came back synchronously would otherwise be judged against the previous node.

I compare nodes with object.Equals, not by reference. That respects value equality if NetworkNode defines it and falls back to identity if it doesn't. If the program creates a fresh node object for every read and the type has no equality of its own, the increase would always stay null. That is a safe failure, but it still has to be checked. Overlapping reads of two nodes are the other limit: a late reply from the first would be counted for the second. Reads are probably issued one after another, and I don't want to build request matching on a guess.

A subclass may replace a read method without calling the base version while still inheriting the receive method. In that case the helper never learns a node, and comparing values would risk mixing devices. It therefore ignores values until a read has been started through it, and the property stays null. The setter is called regardless, so such a subclass gets exactly the values it gets now.

WriteEnergyCounters needs attention too. It sends its command to T_MB_NonVolBasic, the same bank ReadSecondBank reads, and its name speaks of counters in the plural. After it, a difference from an older reading may reflect the write and not consumption. I drop the remembered values of both counters before sending the command. At worst that costs one unknown increase after a write, which is cheaper than one false figure. The command itself is untouched.

In the receive methods the order is decode, record, then set. Recording before the setter means that code reacting to the new counter value already finds the matching increase. The existing comment warns that a payload that is too short throws IndexOutOfRangeException, and that remains so. Because decoding comes first, such a failure leaves both the remembered value and the increase as they were, still in step with the last value passed to the setter.

A test should drive a small subclass through reads and replies and pin down the sequence 1000, 1250, 1250, 40, 55 as null, 250, 0, null, 15, with the setter seeing all five values in order. It should also cover a change of node, a write between two readings, a reply without a started read, and a short payload that throws and leaves the previous increase in place. One more case should interleave the two counters and show that neither disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Reads two energy counters from a network node and decodes them. Each bank read passes its own
  * callback. Each received message is copied, rebuilt into a 64-bit value by ConvertToUInt64 and
- * given to the matching setter. WriteEnergyCounters sends one command entry.
+ * given to the matching setter. The increase since the previous reading of the same node is kept
+ * for each counter. WriteEnergyCounters sends one command entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 internal class EnergyCounterBankReader : ExtensionOfFeature
 {
+    private readonly CounterTrack firstCounterTrack = new CounterTrack();
+    private readonly CounterTrack secondCounterTrack = new CounterTrack();
+
+    /// <summary>
+    /// How far the first counter moved between the last two readings of the same node. Null when
+    /// the two readings cannot be compared, zero when the counter did not move.
+    /// </summary>
+    protected ulong? FirstEnergyCounterIncrease
+    {
+        get { return firstCounterTrack.Increase; }
+    }
+
+    /// <summary>
+    /// Same as FirstEnergyCounterIncrease, for the second counter.
+    /// </summary>
+    protected ulong? SecondEnergyCounterIncrease
+    {
+        get { return secondCounterTrack.Increase; }
+    }
+
     /// <summary>
     /// A new empty list is returned on each call, so this reader claims no memory banks.
     /// </summary>
@@ -28,6 +49,8 @@
 
     protected override void ReadFirstBank(NetworkNode node)
     {
+        // Must precede the request, because the reply is compared with readings of this node.
+        firstCounterTrack.StartRead(node);
         ReadMemoryBank(SchneiderIem33xxMemoryMap.T__native_communityString, SchneiderIem33xxMemoryMap.T_MB_Config, SchneiderIem33xxMemoryMap.T_ADR_Communitystring, 
             OnFirstBankRead, node);
     }
@@ -37,6 +60,7 @@
     /// </summary>
     protected override void ReadSecondBank(NetworkNode node)
     {
+        secondCounterTrack.StartRead(node);
         ReadMemoryBank(SchneiderIem33xxMemoryMap.T__native_communityString, SchneiderIem33xxMemoryMap.T_MB_NonVolBasic, SchneiderIem33xxMemoryMap.T_ADR_Communitystring, OnSecondBankRead, 
             node);
     }
@@ -47,6 +71,10 @@
         var outCommandArray = new byte[SchneiderIem33xxMemoryMap.T__command__array_length];
 
         outCommandArray[SchneiderIem33xxMemoryMap.T__tp_baudrate_array_index] = 0;
+
+        // A difference across a write may not be consumption, so earlier readings are dropped.
+        firstCounterTrack.Forget();
+        secondCounterTrack.Forget();
         WriteCommandEntry(SchneiderIem33xxMemoryMap.T__tp_baudrate_command_index, SchneiderIem33xxMemoryMap.T_MB_NonVolBasic, outCommandArray, node, true);
     }
 
@@ -54,12 +82,19 @@
     {
         // Throws IndexOutOfRangeException if the payload is shorter than the highest index
         // ConvertToUInt64 reads.
-        SetFirstEnergyCounter(ConvertToUInt64(ExtractMessageData(message)));
+        var counter = ConvertToUInt64(ExtractMessageData(message));
+
+        // Recorded first, so the increase already matches the value when the setter runs.
+        firstCounterTrack.Record(counter);
+        SetFirstEnergyCounter(counter);
     }
 
     protected override void OnSecondMessageReceived(CommunicationMessage message)
     {
-        SetSecondEnergyCounter(ConvertToUInt64(ExtractMessageData(message)));
+        var counter = ConvertToUInt64(ExtractMessageData(message));
+
+        secondCounterTrack.Record(counter);
+        SetSecondEnergyCounter(counter);
     }
 
     /// <summary>
@@ -101,4 +136,48 @@
 
         return messageData;
     }
+
+    /// <summary>
+    /// Remembers the last value of one counter on one node and the increase that value brought.
+    /// </summary>
+    private sealed class CounterTrack
+    {
+        private bool hasNode;
+        private NetworkNode node;
+        private ulong? lastValue;
+
+        public ulong? Increase { get; private set; }
+
+        public void StartRead(NetworkNode readNode)
+        {
+            // Counters of different nodes are unrelated.
+            if (!object.Equals(node, readNode))
+            {
+                Forget();
+            }
+
+            node = readNode;
+            hasNode = true;
+        }
+
+        public void Record(ulong value)
+        {
+            // Without a started read it is unknown which node the value belongs to.
+            if (!hasNode)
+            {
+                return;
+            }
+
+            // A smaller value means the counter restarted, so it only serves as the new start.
+            var isComparable = lastValue.HasValue && value >= lastValue.Value;
+            Increase = isComparable ? value - lastValue : null;
+            lastValue = value;
+        }
+
+        public void Forget()
+        {
+            lastValue = null;
+            Increase = null;
+        }
+    }
 }
